The front-desk sales window can only be driven with the mouse. Cashiers switch between the receipt grid and the detail grid all day, and having to reach for the 修改, 结账, 前台结账 and 关闭 buttons slows every checkout. Add fixed keys for the four actions: F2, F3, F4 and Esc. Buttons that are disabled or hidden must stay unreachable by key. Show each key in the button's tooltip so staff can find it.

Right now InitializeComponent lays out the two grids in a horizontal split, puts a bottom panel with a few labels and a number box on the left, and a ButtonFrame on the right holding button1 to button4 ("修改", "结账", "前台结账", "关闭"). Each button only has a Click handler. The form sets no KeyPreview, no KeyDown handler, no CancelButton and no tooltips. The only way to trigger an action is to click it. Focus usually sits in one of the MyC1FlexGrid controls, so the user has to leave the keyboard for every checkout.

I want the form itself to see the keys before the focused grid does. So I set KeyPreview = true and hook KeyDown to one small handler in this partial. The handler maps F2 to button1, F3 to button2, F4 to button3 and Escape to button4. It then calls PerformClick on the matching button. Going through PerformClick, and not calling button1_Click and the others directly, means the existing handlers keep their single entry point. The handlers are probably enabled or disabled elsewhere according to the permission table passed in as _dtQx. Before acting I also check target.CanSelect, which is false when the button or a parent is disabled or hidden. In that case the key is left alone, e.Handled is not set, and the grid still gets its normal behaviour.

I considered setting CancelButton = button4 to get Esc for free. In WinForms, assigning CancelButton changes that button's DialogResult to Cancel when it is None. The constructor that takes ref DataTables suggests the form is sometimes shown as a dialog whose result a caller may check. Quietly changing what 关闭 returns is not something this task should do, so Escape goes through the same KeyDown path. I also rejected putting "(F2)" into the button texts. That would change visible captions that other code or tests might look for by text. Instead a ToolTip owned by the existing components container carries each hint, for example "结账 (F3)". Because the ToolTip belongs to components, it is disposed with the form.

On edge cases: I only react when e.Modifiers is Keys.None, so Alt+F4 still closes the window the usual way and Shift or Ctrl combinations are untouched. F2 normally starts cell editing in the flex grid. With KeyPreview and e.Handled plus SuppressKeyPress set, F2 now means 修改 instead, and that is the intent on this screen. When a grid cell editor is already open, Esc will probably still reach the form. If that turns out to cancel editing less often than expected, it has to be checked in use. Keys other than the four are not touched, because target stays null and the method returns early.

The change has three parts. The first is a field for the ToolTip, declared in this partial next to InitializeComponent, because no such field exists yet. The second is the tooltip setup right after the four button Click hookups, before the buttons go into buttonFrame1. The third is KeyPreview, the KeyDown hookup and the handler method at the end. No existing member names change, so both constructors and the menu-based opening in tests still work as before.

For example, if focus is in myC1FlexGrid1 and the user presses F3, today the grid gets F3 and nothing happens. Afterwards the form sees Keys.F3 with no modifiers, target is button2, and CanSelect is true, so button2_Click runs exactly as a mouse click would. If button1 has been disabled and the user presses F2, today the grid begins editing. Afterwards CanSelect is false, so the handler returns without marking the key handled, and the grid still begins editing. A test should press F3 on an open form and check that the checkout path runs. It should also disable button1, press F2, and check that 修改 does not run.

@@ -5,6 +5,8 @@
 {
 	partial class Frm前台销售
 	{
+		private ToolTip toolTipKeys;
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -40,6 +42,11 @@
 			button3.Click += button3_Click;
 			button4 = new Button { Text = "关闭", Location = new Point(246, 6) };
 			button4.Click += button4_Click;
+			toolTipKeys = new ToolTip(components);
+			toolTipKeys.SetToolTip(button1, "修改 (F2)");
+			toolTipKeys.SetToolTip(button2, "结账 (F3)");
+			toolTipKeys.SetToolTip(button3, "前台结账 (F4)");
+			toolTipKeys.SetToolTip(button4, "关闭 (Esc)");
 			buttonFrame1 = new ZnCommon.MyControl.ButtonFrame { Dock = DockStyle.Right, Width = 330 };
 			buttonFrame1.Controls.AddRange(new Control[] { button1, button2, button3, button4 });
 			panel1 = new Panel { Dock = DockStyle.Bottom, Height = 38 };
@@ -49,6 +56,25 @@
 			Text = "前台销售";
 			Load += Frm前台销售_Load;
 			_bsZb.CurrentChanged += _bsZb_CurrentChanged;
+			KeyPreview = true;
+			KeyDown += Frm前台销售_KeyDown;
+		}
+
+		private void Frm前台销售_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			Button target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.F2: target = button1; break;
+				case Keys.F3: target = button2; break;
+				case Keys.F4: target = button3; break;
+				case Keys.Escape: target = button4; break;
+			}
+			if (target == null || !target.CanSelect) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			target.PerformClick();
 		}
 	}
 }
